The module tests only ever ask the manager for one module, `roi_Infarct`. A manager that held a single slot, ignored the key, or refreshed only one entry after a new result would still pass them. Nothing checks either that the config service stops serving modules the next result no longer has. We want the tests to cover several modules in one result: each key keeps its own module, a new result replaces all of them, and configs of the previous result are gone. Otherwise a screen could show another module's or an earlier result's content unnoticed.

The manager test as it stands asks for `roi_Infarct`, checks the type, asks again and expects the same instance, then sets a new config and expects a different one. That is a fair check of keeping and dropping, but every request carries the same key. The key therefore plays no part in the outcome, and a manager that never looked at it would satisfy all the assertions.

The fixture explains why it stopped there. Its `Modules` object holds one atlas, one tile, one ROI and one atlas volume entry. The class comment says the view models load images and titles through WPF, so the manager is only tried with a ROI module that has no region file. With one such entry there is no second module the test can safely build. The smallest thing that opens up the missing cases is a second ROI entry of the same bare shape, so I add `roi_Penumbra` next to `roi_Infarct`. I leave it out of the menu, because the config test reads the menu with `Single()` on both levels and that check should stay as strict as it is.

A concrete case shows the gap. Suppose the manager kept only the last module it built. Today the requests are `roi_Infarct`, `roi_Infarct`, then `roi_Infarct` after the new config: same, then not same, all green. With the new case the requests are `roi_Infarct`, `roi_Penumbra`, `roi_Infarct`, `roi_Penumbra`. The third request would find the slot taken by `roi_Penumbra`, build afresh, and fail the `Assert.Same` on the first module. A manager that ignored the key would fail sooner, at the `Assert.NotSame` between the two modules.

The second gap is what a new result does to modules other than the one being asked for. If only one stale entry were refreshed, the present test could not tell. I load both ROI modules, set the next config, request both again and expect neither to be the old instance. I also ask for the new `roi_Infarct` a second time and expect the same object, because a manager that simply stopped keeping anything after the first change would otherwise pass as well.

The third gap is in the config service. The present test proves that `roi_Missing` raises `KeyNotFoundException`, but that key never existed in any result. A service that merged the new modules into the old ones would pass. After the next config, which has only the two ROI entries, `atlas_CBF`, `tile_T1` and `volume_Lobes` should raise the same exception, while `roi_Penumbra` should still be found. For example, `atlas_CBF` resolves to an atlas config after the first load and must throw once the next config is in place. No test makes that second request today.

Three tests now need a next config, so I move its construction into one static helper, `SetNextConfig`. I considered calling `LoadResult` a second time instead, which would be closer to the real path, but the existing comment warns that a second load through the loader would clear the legend, in WPF. The helper keeps the route the test already takes, `SetConfig` with a `with` copy of the current config, and carries that warning along so the reason is not lost. Giving it parameters for the keys would be possible, but all three tests are served by the same pair, and a fixed initialiser keeps the dictionary complete before the record receives it.

The existing manager test changes a little through this: its next config holds two ROI modules rather than one. Its assertion stays exactly as it is, and the extra entry does not weaken it, since the test still requests `roi_Infarct` and still demands a new instance. The class comment speaks of a single ROI module, so I put it in the plural.

There are limits I accept. I do not pin down what the manager does when asked for a key the new result lacks, because nothing here settles whether it throws or how, and a guess would fix a contract nobody has stated. I also leave overlapping requests alone. The atlas, tile and volume modules stay out of the manager tests for the WPF reason already given.

One assumption remains to be checked when the tests run: that a ROI module builds for `roi_Penumbra` as it does for `roi_Infarct`. Both entries have nothing but the type, so this is probably so, unless the view model looks up something by name. I also assert that the loaded result yields a ROI config for the second key, which separates a loading fault from a manager fault if one of the new cases breaks.

@@ -10,7 +10,7 @@
 /// IxmeZo's module screens below their views: additional_info.json of a result folder made here,
 /// read by the data block loader into the config service, and modules built by the module manager
 /// through the module factory as ServiceProviderFactory registers them. The module view models
-/// load their images and titles through WPF, so the manager is tested with a ROI module that has
+/// load their images and titles through WPF, so the manager is tested with ROI modules that have
 /// no region file. In the collection of the tests that also replace the static service provider.
 /// </summary>
 [Collection("Server")]
@@ -42,12 +42,24 @@
                 "atlas_CBF": { "type": "atlas", "atlas_table_list": ["AnImage_ASPECTS"], "atlas_table_file_path": "atlas/{{x}}/CBF.json", "mosaic_file_path": "cbf.png", "Range": [0, 80], "Unit": "ml/100g/min" },
                 "tile_T1": { "type": "tile", "file_path": "t1.png" },
                 "roi_Infarct": { "type": "roi" },
+                "roi_Penumbra": { "type": "roi" },
                 "volume_Lobes": { "type": "atlas_volume", "atlas_table_list": ["AnImage_BrainLobes"], "atlas_table_file_path": "volume/{{x}}.json" }
               },
               "AxialImages": [ { "id": "axial_ADC", "is_gray": true, "image_file_path": "adc.dcm" } ]
             }
             """);
         return LoopbackServer.Get<IDataBlockLoader>().LoadData(new DataBlock(_result) { ResultPath = _result });
+    }
+
+    // The next result's config, with the two ROI modules only
+    // (a second load through the loader would clear the legend, in WPF).
+    private static void SetNextConfig()
+    {
+        var config = LoopbackServer.Get<IConfigService>();
+        config.SetConfig(config.GetConfig() with
+        {
+            Modules = new() { ["roi_Infarct"] = new RoiModuleConfig(), ["roi_Penumbra"] = new RoiModuleConfig() }
+        });
     }
 
     [Fact]
@@ -63,7 +75,20 @@
         Assert.Equal(["AnImage_BrainLobes"], Assert.IsType<AtlasVolumeModuleConfig>(config.GetModuleConfig("volume_Lobes")).PerfusionTables);
         Assert.Equal("roi_Infarct", config.GetConfig().Menu.Single().Children.Single().ModuleRef);
         Assert.True(config.GetAxialConfigByKey("axial_ADC")!.IsGray);
+        Assert.IsType<RoiModuleConfig>(config.GetModuleConfig("roi_Penumbra"));
         Assert.Throws<KeyNotFoundException>(() => config.GetModuleConfig("roi_Missing"));
+    }
+
+    [Fact]
+    public async Task ConfigServiceForgetsTheModulesOfTheLastResult()
+    {
+        await LoadResult();
+        SetNextConfig();
+        var config = LoopbackServer.Get<IConfigService>();
+
+        Assert.IsType<RoiModuleConfig>(config.GetModuleConfig("roi_Penumbra"));
+        foreach (var key in new[] { "atlas_CBF", "tile_T1", "volume_Lobes" })
+            Assert.Throws<KeyNotFoundException>(() => config.GetModuleConfig(key));
     }
 
     [Fact]
@@ -76,9 +101,36 @@
         Assert.IsType<RoiModuleViewModel>(module);
         Assert.Same(module, await manager.GetOrLoadModuleAsync("roi_Infarct"));
 
-        // The next result's config (a second load through the loader would clear the legend, in WPF).
-        var config = LoopbackServer.Get<IConfigService>();
-        config.SetConfig(config.GetConfig() with { Modules = new() { ["roi_Infarct"] = new RoiModuleConfig() } });
+        SetNextConfig();
         Assert.NotSame(module, await manager.GetOrLoadModuleAsync("roi_Infarct"));
     }
+
+    [Fact]
+    public async Task ManagerKeepsAModuleForEachKey()
+    {
+        await LoadResult();
+        var manager = LoopbackServer.Get<IModuleManager>();
+
+        var infarct = await manager.GetOrLoadModuleAsync("roi_Infarct");
+        var penumbra = await manager.GetOrLoadModuleAsync("roi_Penumbra");
+        Assert.IsType<RoiModuleViewModel>(penumbra);
+        Assert.NotSame(infarct, penumbra);
+        Assert.Same(infarct, await manager.GetOrLoadModuleAsync("roi_Infarct"));
+        Assert.Same(penumbra, await manager.GetOrLoadModuleAsync("roi_Penumbra"));
+    }
+
+    [Fact]
+    public async Task ManagerReplacesEveryModuleWhenANewResultLoads()
+    {
+        await LoadResult();
+        var manager = LoopbackServer.Get<IModuleManager>();
+        var infarct = await manager.GetOrLoadModuleAsync("roi_Infarct");
+        var penumbra = await manager.GetOrLoadModuleAsync("roi_Penumbra");
+
+        SetNextConfig();
+        var nextInfarct = await manager.GetOrLoadModuleAsync("roi_Infarct");
+        Assert.NotSame(infarct, nextInfarct);
+        Assert.NotSame(penumbra, await manager.GetOrLoadModuleAsync("roi_Penumbra"));
+        Assert.Same(nextInfarct, await manager.GetOrLoadModuleAsync("roi_Infarct"));
+    }
 }
